Restoring evaluations from a backup silently loses data: each evaluation's duration and the time of its last relevant change are dropped, although the backup items carry both. A restored evaluation should come back with the duration and change time it had when backed up, and one that never had a change time should still have none. Otherwise, users lose recorded history when they restore.

InsertBackup writes seven columns for each item: Id, IdUser, TimeframeId, IsDone, Wellbeeing, SatisfyAim and RealisationOfBarrierSolution. Duration and LastRelevantChange appear neither in the column list nor among the parameters, and the comment above the statement admits it. The values are on the Evaluation object but never reach the table, so a restored row gets whatever the table gives an omitted column. The statement is the whole cause: nothing fails, so the loss goes unnoticed.

Take an item with Id 7, Duration 45 and a LastRelevantChange of 2 March 2014, 10:15. At present the row keeps Id 7 and its ratings, but 45 and the March timestamp are never sent to the database. With both columns in the statement, the row holds 45 and 2 March 2014, 10:15. An item with Duration -1 and LastRelevantChange equal to DateTime.MinValue gets -1 and NULL.

I could send restored items through the normal save path, but that is the wrong tool. A backup has to keep its explicit Ids, and an ordinary save probably stamps the current time as the last change, which would make every old evaluation look freshly edited. Extending the existing INSERT keeps the restore a plain copy of what the backup holds. For the same reason I take the timestamp from the item and never from DateTime.Now.

The one value that needs care is a missing change time. Writing DateTime.MinValue literally would store a date in year one where the table ought to say that nothing is known. I therefore start from DBNull.Value and replace it only when the item's time is later than DateTime.MinValue; that comparison also leaves NULL in place should the property ever be null. Duration needs no such treatment, because -1 is itself the marker for a duration not yet recorded and has to survive as it stands. One thing still has to be checked: a backup made without durations probably yields items with Duration 0, and that 0 is now written explicitly instead of being left to the column's default.

The comment has to change along with the statement, since it says these two fields are not written. The rest of its warning still holds: an Id already in the table fails, each item opens its own connection, and a failure partway leaves earlier rows in place. Making the restore all-or-nothing is a separate question that I leave alone. The method's signature stays the same, so callers need no adjustment. A test should restore one item with a real duration and timestamp and one with -1 and DateTime.MinValue, then read the rows from the table and expect 45 with the original time for the first, and -1 with NULL for the second. It should also confirm that the restored time is the backup's and not the moment of the restore.

@@ -132,11 +132,14 @@
 		public void InsertBackup (Evaluation[] items)
 		{
 			// Ids are inserted explicitly to keep the backup's keys. An Id already in the table
-			// makes the insert fail. Duration and LastRelevantChange are not written. Each item
-			// opens a new connection and there is no transaction, so a failure partway leaves the
-			// earlier rows inserted.
-			var sql = "INSERT INTO Evaluation (Id, IdUser, TimeframeId, IsDone, Wellbeeing, SatisfyAim, RealisationOfBarrierSolution) " 
-				+ "VALUES (@Id, @IdUser, @TimeframeId, @IsDone, @Wellbeeing, @SatisfyAim, @RealisationOfBarrierSolution); SELECT last_insert_rowid();";
+			// makes the insert fail. Duration and LastRelevantChange are taken from the item, so a
+			// restore neither loses them nor marks old evaluations as freshly changed. A Duration
+			// of -1 (not recorded yet) is written as it stands. Each item opens a new connection
+			// and there is no transaction, so a failure partway leaves the earlier rows inserted.
+			var sql = "INSERT INTO Evaluation (Id, IdUser, TimeframeId, IsDone, Wellbeeing, SatisfyAim, RealisationOfBarrierSolution, "
+				+ "Duration, LastRelevantChange) "
+				+ "VALUES (@Id, @IdUser, @TimeframeId, @IsDone, @Wellbeeing, @SatisfyAim, @RealisationOfBarrierSolution, "
+				+ "@Duration, @LastRelevantChange); SELECT last_insert_rowid();";
 
 			foreach (var item in items) {
 
@@ -150,6 +153,14 @@
 						command.Parameters.Add (new SqliteParameter ("@SatisfyAim", item.SatisfyAim));
 						command.Parameters.Add (new SqliteParameter ("@IsDone", item.IsDone));
 						command.Parameters.Add (new SqliteParameter ("@RealisationOfBarrierSolution", item.RealisationOfBarrierSolution));
+						command.Parameters.Add (new SqliteParameter ("@Duration", item.Duration));
+
+						// DateTime.MinValue means that no change time is known. It is stored as
+						// NULL, which the Load methods turn back into DateTime.MinValue.
+						object lastRelevantChange = DBNull.Value;
+						if (item.LastRelevantChange > DateTime.MinValue)
+							lastRelevantChange = item.LastRelevantChange;
+						command.Parameters.Add (new SqliteParameter ("@LastRelevantChange", lastRelevantChange));
 
 						command.ExecuteNonQuery ();
 					}
